In the ticket line list, the red remove X and the hand cursor go stale when rows move under a resting pointer. After a wheel scroll, or once the last line is removed, the X sits on a row the pointer is not over, and a click can remove a line that shows no X. Pressing on one row and releasing on another also acts on the second.

The X and cursor should always match the row under the pointer. A line should be opened or removed only when press and release land on the same part of the same row, with no list refresh in between. Losing the wrong line from a sale is costly.

The control keeps one piece of hover state, hoveredIndex, and the row with that index carries the red remove circle. Today OnMouseMove sets it from a hit test, OnMouseLeave resets it to -1, and RefreshLines clamps it to the number of lines. So the index is only right while the mouse itself is moving. If the rows move and the pointer does not, the index still names the row that used to be there.

OnMouseClick does not look at hoveredIndex at all. It runs its own hit test on the release point and then checks whether that point falls in RemoveBounds of the row it found. That test uses the current scroll offset, so it is right about geometry, but it can disagree with what is painted. The user sees an X on one line and the click removes another.

The wheel is the easiest way to get there. Take the five lines from the comment in RefreshLines, 174 px of content, in a control 100 px high. Rows start at 4, 38, 72, 106 and 140, each 32 px tall. The pointer rests at y = 50 over the circle of the row at index 1. One wheel notch of 120 runs into the end of the range, so the offset becomes 74 and the pointer is now at content y = 124, inside the row at index 3.

Under the present lines hoveredIndex is still 1 after that notch, and that row has scrolled off the top. The row at index 3 shows no X, yet a click without moving the mouse lands in its circle, which spans 112 to 132, and raises LineRemoved for it. With the hover worked out again after the scroll, hoveredIndex becomes 3, the X appears on that row, and the click does what the picture promises.

The second case is RefreshLines. With no scrolling and the pointer at y = 150, the last of five lines is hovered at index 4. Once it is removed, Math.Min(4, 3) gives 3, so the row from 106 to 138 gets the X although the pointer is below it. The cursor also stays a hand, because only OnMouseMove sets it. Hit testing y = 150 against four rows gives -1, which is the honest answer: no X and the default cursor.

Clamping also fails the other way. If hoveredIndex is -1 and a new line appears under the resting pointer, Math.Min keeps -1, so that line shows no X while a click in its circle would still remove it. The clamp only keeps the index in range, and what is needed is a fresh answer to where the pointer is. I therefore want to replace it, not add a special case for the last line.

For that the control has to know the pointer position when no mouse event is at hand. I could ask the system through Control.MousePosition and PointToClient, but PointToClient needs a window handle, and Bind may well run before one exists. It would also report a position inside the control when another window covers it. Remembering the last position from the mouse events, and forgetting it in OnMouseLeave, avoids both problems, so I keep a nullable pointer field.

All hover updates then go through one method, UpdateHover, which hit tests the remembered position, or takes -1 when there is none. If the index changes, it sets the cursor and invalidates. OnMouseMove and OnMouseLeave shrink to recording the position and calling it. A side benefit is that leaving the control now resets the cursor property too, where today only the index is cleared.

Order matters in the scrolling paths. ScrollableControl does its scrolling inside the base OnMouseWheel, so the base call has to come first and the hit test second. The wheel does not go through OnScroll, so that one needs its own override for scroll bar messages. While the bar is being dragged the pointer has normally left the client area, so the remembered position is null and no row is hovered. In RefreshLines the update likewise follows the AutoScrollMinSize assignment, since a shorter list can pull the offset back.

The remaining way to hit a line by accident is the release point. OnMouseClick only knows where the button came up, and WinForms raises the click whenever that is still over the same control. A press on the body of one row that slides onto another row's circle removes the second line. I record the target at OnMouseDown as a row index plus whether it is on the circle, and answer the click only if the release gives the same pair. Sliding off the X before letting go then becomes a way to back out, as with an ordinary button.

I considered making the click simply require that the row equals hoveredIndex. It would not help with the slide, because the hover follows the pointer during the drag and matches the second row by the time of the release. Comparing press and release covers this and also a wheel turn with the button held, as the row index then differs. Mouse buttons are not told apart today and I leave that alone, since it is a separate question.

An index recorded at the press can go out of date if the ticket changes before the release, so RefreshLines also clears the pressed target, and such a release raises nothing. That is a small visible difference, but after a refresh the index may belong to another line, and ignoring one click is cheaper than acting on the wrong line. The click handler takes the target and clears it before raising events, so a refresh triggered by a LineRemoved handler cannot disturb the decision already made.

HitTest needs one more condition. During a drag with the button held, the control keeps receiving points beyond its edges, and adding the scroll offset can turn these into valid content coordinates. At offset 74, a point at y = -30 maps to 44, inside the row at index 1, which is out of view. Checking ClientRectangle first makes such points return -1. A resize that shifts the rows is still only corrected by the next mouse move, which I accept because the pointer is normally outside the list then.

The public surface stays as it is: Bind, RefreshLines and the two events keep their signatures, and the ticket panel that forwards LineClicked and LineRemoved needs no change. A test should pin the two examples above, checking which line the event carries after the wheel notch and that no row is hovered after the last line goes. It should also cover press and release on the same circle, on the same body, on body then circle, on two different rows, and with RefreshLines in between; only the first two may raise an event. The class is sealed, so such a test probably has to send window messages to a control with a real handle.

@@ -3,8 +3,11 @@
  * or an empty-state picture when the ticket has no lines. Nothing here subscribes to ticket
  * changes, so the owner must call RefreshLines afterwards to resize the scroll area and repaint.
  * Mouse points are shifted by the scroll offset into content coordinates and matched against
- * RowBounds, the same rectangles used for painting. The hovered row shows a red remove circle; a
- * click inside it raises LineRemoved, and a click elsewhere on a row raises LineClicked.
+ * RowBounds, the same rectangles used for painting. The last pointer position is remembered, so
+ * the hovered row is worked out again when the rows move under a resting pointer: on the wheel,
+ * on the scroll bar and in RefreshLines. The hovered row shows a red remove circle. A press and
+ * a release that both land inside it raise LineRemoved, both elsewhere on the same row raise
+ * LineClicked, and any other pair raises neither.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
     private const int DisplayNameMaxLength = 8;
     private const int WildcardNameMaxLength = 3;
     private static readonly Color MarkedFill = ColorTranslator.FromHtml("#8091bd");
+    /// <summary>The mouse target of a point that is on no row.</summary>
+    private static readonly (int Index, bool OnRemove) NoTarget = (-1, false);
 
     private readonly Font rowFont = Theme.Sans(11, FontStyle.Bold);
     private readonly Font amountFont = Theme.Mono(11, FontStyle.Bold);
@@ -32,6 +37,15 @@
     /// -1 means no row is hovered; any other value indexes ticket.Lines.
     /// </summary>
     private int hoveredIndex = -1;
+    /// <summary>
+    /// Last known pointer position in control coordinates; null once the pointer has left.
+    /// </summary>
+    private Point? pointer;
+    /// <summary>
+    /// What the last button press landed on. NoTarget when it missed every row, when a click has
+    /// already used it, or when RefreshLines ran since.
+    /// </summary>
+    private (int Index, bool OnRemove) pressedTarget = NoTarget;
 
     public TicketLinesView()
     {
@@ -55,46 +69,74 @@
         RefreshLines();
     }
 
-    /// <summary>Rebuilds the virtual height.</summary>
+    /// <summary>
+    /// Rebuilds the virtual height and works out again which row is under the pointer.
+    /// </summary>
     public void RefreshLines()
     {
         // Each row takes 32 + 2 px, plus 4 px of top padding: 5 lines give 5 * 34 + 4 = 174 px of
         // scrollable height.
         AutoScrollMinSize = new Size(0, (ticket.Lines.Count * (RowHeight + RowGap)) + SidePadding);
-        // Clamps the hover index after lines are removed; with no lines left it becomes -1.
-        hoveredIndex = Math.Min(hoveredIndex, ticket.Lines.Count - 1);
+        // The index of a press made before the lines changed may belong to another line now, so
+        // its release must not act on anything.
+        pressedTarget = NoTarget;
+        // Comes after the new height is set: a shorter list can pull the scroll offset back and
+        // put another row, or none, under the resting pointer.
+        UpdateHover();
         Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        var index = HitTest(e.Location);
-        if (index != hoveredIndex)
-        {
-            hoveredIndex = index;
-            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
-            Invalidate();
-        }
-
+        pointer = e.Location;
+        UpdateHover();
         base.OnMouseMove(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        hoveredIndex = -1;
-        Invalidate();
+        pointer = null;
+        UpdateHover();
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The base call scrolls the rows, so the row under the pointer is only known after it.
+        base.OnMouseWheel(e);
+        pointer = e.Location;
+        UpdateHover();
+    }
+
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+        base.OnScroll(se);
+        // The wheel does not come through here, only scroll bar messages. While the bar is dragged
+        // the pointer has normally left the client area, and then no row is hovered.
+        UpdateHover();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        pointer = e.Location;
+        UpdateHover();
+        pressedTarget = TargetAt(e.Location);
+        base.OnMouseDown(e);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        var index = HitTest(e.Location);
-        if (index >= 0)
-        {
-            var line = ticket.Lines[index];
-            // The 20 px remove circle is tested in content coordinates to match RowBounds; a hit
-            // there removes the line instead of selecting it.
-            if (RemoveBounds(RowBounds(index)).Contains(ToContent(e.Location)))
+        // Taken and cleared first, because a handler below may call RefreshLines.
+        var pressed = pressedTarget;
+        pressedTarget = NoTarget;
+
+        // The event only tells where the button was released. Sliding to another row, or on or
+        // off the remove circle, cancels the click.
+        var released = TargetAt(e.Location);
+        if (released.Index >= 0 && released == pressed)
+        {
+            var line = ticket.Lines[released.Index];
+            if (released.OnRemove)
             {
                 LineRemoved?.Invoke(this, line);
             }
@@ -107,6 +149,20 @@
         base.OnMouseClick(e);
     }
 
+    /// <summary>Brings the hovered row and the cursor in line with the last pointer position.</summary>
+    private void UpdateHover()
+    {
+        var index = pointer is { } location ? HitTest(location) : -1;
+        if (index == hoveredIndex)
+        {
+            return;
+        }
+
+        hoveredIndex = index;
+        Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var graphics = e.Graphics;
@@ -213,6 +269,22 @@
     private static Rectangle RemoveBounds(Rectangle row) =>
         new(row.Left + 4, row.Top + (row.Height - 20) / 2, 20, 20);
 
+    /// <summary>
+    /// The row under <paramref name="location"/> (control coords) and whether the point is on that
+    /// row's remove circle; NoTarget outside any row.
+    /// </summary>
+    private (int Index, bool OnRemove) TargetAt(Point location)
+    {
+        var index = HitTest(location);
+        if (index < 0)
+        {
+            return NoTarget;
+        }
+
+        // The 20 px remove circle is tested in content coordinates to match RowBounds.
+        return (index, RemoveBounds(RowBounds(index)).Contains(ToContent(location)));
+    }
+
     private Rectangle RowBounds(int index)
     {
         // Rows span the client width minus 4 px on each side, never below zero.
@@ -224,9 +296,19 @@
     private Point ToContent(Point location) =>
         new(location.X - AutoScrollPosition.X, location.Y - AutoScrollPosition.Y);
 
-    /// <summary>Index of the line under <paramref name="location"/> (control coords), -1 outside any row.</summary>
+    /// <summary>
+    /// Index of the line under <paramref name="location"/> (control coords), -1 outside any row or
+    /// outside the visible area.
+    /// </summary>
     private int HitTest(Point location)
     {
+        // A drag with the button held reports points past the edges; with the scroll offset added
+        // they could match a row that is scrolled out of view.
+        if (!ClientRectangle.Contains(location))
+        {
+            return -1;
+        }
+
         // Linear scan over all rows; rows never overlap, so the first hit is the only one, and
         // points in the 2 px gaps return -1.
         var content = ToContent(location);
